Setting Outval, Valsel or Maskmode to a number that does not fit its bits does not fail today. The surplus bits are dropped and a different setting is stored and written to the block: Valsel 9 becomes 1, and 8 becomes 0. A value that does not fit should be refused with an ArgumentOutOfRangeException that names the property and its allowed range, leaving the parameter byte unchanged and sending no change notice or write. Accepted values should take the byte straight from its old state to the new one, without the field being zero in between.

The three properties share one byte, parentblock.Param, and each setter is responsible for a slice of it. All three follow the same pattern: mask the incoming value down to the width of the field, clear those bits in Param, OR the masked value in, raise the notice and call WriteParam. The masking protects the neighbouring fields, which is good, but it does so by quietly changing what the caller asked for.

Valsel shows it most plainly, because it is a UInt32 sitting on three bits. The setter computes (value << 3) & 0x38, and the comment above it even says that values above 7 are cut to their low three bits. Nothing tells the caller that this has happened. The notice goes out and WriteParam runs exactly as they would for a good value, so the block is asked to write a setting nobody chose.

With Param at 0x2B, the example the comments already use, Valsel reads 5. Assigning 9 gives 9 << 3, which is 0x48, masked to 0x08. Param is cleared to 0x03 and ends at 0x0B, so Valsel now reads 1. Assigning 8 is worse in practice: the masked value is 0, Param ends at 0x03, and asking for one more than the maximum yields the minimum. With the new check both assignments throw, and Param is still 0x2B afterwards.

The enum properties have the same weakness, only harder to reach. A C# enum variable accepts any number of its underlying type through a cast, so (Outval_value)8 is a legal argument; & 0x07 turns it into 0, and Param goes from 0x2B to 0x28. For Maskmode, 4 shifted left by six is 0x100, which the 0xC0 mask reduces to 0, the number of Maskmode_all_value. A named member never triggers this, but a number converted from elsewhere could, and it would be odd to guard one field of the byte and not the other two.

I considered clamping instead, so that Valsel 9 becomes 7. That is friendlier than wrapping, but it still stores something other than the request, and for the enums it has no meaning at all: the highest numbered mode is not the nearest thing to an unknown mode. Refusing the value is the one rule that reads the same for all three properties, and ArgumentOutOfRangeException is the standard type for it.

The order inside the setter matters. The range check has to come before Param is touched, otherwise a refused value would leave the byte half changed. It also has to come before the notice and WriteParam, so that a failed assignment has no side effects whatsoever. Once the value has passed, the sequence stays as it is today: byte, then notice, then write. The existing comment that listeners are notified before the block is asked to write describes a real ordering, and I carry it along with the code.

The second half of the problem is the two-step update. Param is first ANDed and then ORed, which means two assignments to a member of another object. For Valsel 6 on 0x2B, Param is first set to 0x03 and only then to 0x33. If Param is a property with its own notification, which is probable but has to be checked, a listener can observe Valsel as 0 for a moment. Computing (Param & ~mask) | (value << shift) and assigning it once gives the same 0x33 without the stop at 0x03.

Since all three setters need the same check, the same single assignment and the same tail, I put that sequence into one private method taking the property name, the value, the mask and the shift. Three copies of a range check would be three chances to write a wrong bound. The maximum is not passed in but derived as mask >> shift, which gives 7 for 0x07 and for 0x38 with shift 3, and 3 for 0xC0 with shift 6. A bound that follows from the mask cannot drift away from the bits it guards.

For the same reason the masks and shifts become named constants, and the getters use them too. Today the Valsel setter spells its field twice, as 0x38 and as the inverse 0xC7, and the getter spells it a third time. With one definition, the bits that are read, cleared and checked are necessarily the same bits. The getters return what they return now: 0x2B still yields 3 for Outval and 5 for Valsel.

The type of the value parameter deserves care. The Outval setter casts to byte before masking, so in an unchecked context 256 already turns into 0 at the cast, and a check placed after such a cast would miss it. Valsel has a similar trap, because shifting a large UInt32 left by three loses its top bits. Taking the value as long holds every UInt32 and every enum number, negative ones included, without loss, so the comparison sees what the caller really passed. The narrowing to int happens only after the check.

For callers, any value that fits behaves as before with respect to the resulting byte, the notice and the write. The sensor array block constructs this object with itself as the argument, and the constructor does not change. What does change is that an oversized value now raises an exception at the assignment. These properties are probably edited through some user interface, and how it presents an exception from a setter should be checked by hand; a refused entry that is not displayed would still be better than a wrong one that is written.

Some comments need to follow. The file header describes clearing and ORing in each setter, the remark on parentblock says that every setter writes the byte directly, and the Valsel setter documents the truncation as expected behaviour. All three would mislead once values are refused and the write sits in one shared place, so I reword or replace them.

A test should start from 0x2B and pin both sides of each bound: Valsel 7 gives 0x3B while 8 throws, Outval 7 gives 0x2F while 8 throws, Maskmode 3 gives 0xEB while 4 throws. On each throwing case it should assert that Param is still 0x2B, that no notice was raised and that WriteParam was not called. A negative enum number and 256 for Outval are worth including, since those are the inputs an early cast would hide. One accepted assignment should also confirm that the notice precedes the write.

@@ -1,9 +1,9 @@
 /*
  * Presents one parameter byte of the parent block as three typed, editable properties that split
  * it into bit fields: bits 0-2 for Outval, bits 3-5 for Valsel and bits 6-7 for Maskmode. Each
- * setter clears only its own bits, ORs in the new value, raises the change notice and then calls
- * WriteParam on the block. AllPropertychanged raises notices for all three fields without writing
- * anything.
+ * setter refuses a value that does not fit its field; otherwise it replaces only its own bits in
+ * one assignment, raises the change notice and then calls WriteParam on the block.
+ * AllPropertychanged raises notices for all three fields without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +14,21 @@
     public class Param_Analogwertverarbeitung_Sensor_ArrayClass : Config.umsrBitField
     {
         /// <summary>
-        /// Holds no copy of the byte; every getter and setter reads and writes parentblock.Param
-        /// directly.
+        /// Holds no copy of the byte; the getters read parentblock.Param directly and the setters
+        /// change it through ReplaceBits.
         /// </summary>
         private umsrBlock parentblock;
+
+        // Position of each field in the byte. The largest value a field can hold follows from
+        // these as mask >> shift.
+        private const byte OutvalMask = 0x07;
+        private const int OutvalShift = 0;
+
+        private const byte ValselMask = 0x38;
+        private const int ValselShift = 3;
+
+        private const byte MaskmodeMask = 0xC0;
+        private const int MaskmodeShift = 6;
 
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum Outval_value
@@ -65,18 +76,12 @@
             get
             {
                 // Takes the low three bits, so Param 0x2B (0010 1011) gives 3, Outval_SenVal_t3.
-                return (Outval_value)(parentblock.Param & 0x07);
+                return (Outval_value)(parentblock.Param & OutvalMask);
             }
             set
             {
-                byte tmp = (byte)((byte)value & 0x07);
-                // 0xF8 clears bits 0-2 only, so Valsel and Maskmode keep their bits.
-                parentblock.Param &= 0xF8;
-                parentblock.Param |= tmp;
-
-                OnPropertyChanged("Outval");
-                // Listeners are notified before the block is asked to write the byte.
-                this.parentblock.WriteParam();
+                // An enum variable can hold any number, so the range is checked here as well.
+                ReplaceBits("Outval", (long)value, OutvalMask, OutvalShift);
             }
         }
 
@@ -89,19 +94,12 @@
             {
                 // Bits 3-5 give a range of 0 to 7; for Param 0x2B, 0x2B & 0x38 is 0x28, shifted
                 // right by 3 gives 5.
-                return ((uint)(parentblock.Param & 0x38) >> 3);
+                return ((uint)(parentblock.Param & ValselMask) >> ValselShift);
             }
             set
             {
-                // Values above 7 are cut to their low three bits: 9 << 3 is 0x48, masked to 0x08,
-                // so 1 is stored.
-                UInt32 tmp = ((value << 3) & 0x38);
-
-                parentblock.Param &= 0xC7;
-                parentblock.Param |= (byte)(tmp);
-                
-                OnPropertyChanged("Valsel");
-                this.parentblock.WriteParam();
+                // Values above 7 do not fit into three bits and are refused, not cut.
+                ReplaceBits("Valsel", value, ValselMask, ValselShift);
    
             }
         }
@@ -114,19 +112,13 @@
             get
             {
                 // For Param 0x2B the top two bits are 0, giving Maskmode_all_value.
-                byte x = (byte)((parentblock.Param & 0xC0) >> 6);
+                byte x = (byte)((parentblock.Param & MaskmodeMask) >> MaskmodeShift);
                 return (Maskmode_value)(x);
             }
             set
             {
-                // Shifts the two-bit mode into bits 6-7; the 0x3F mask then clears only those
-                // bits.
-                byte tmp = (byte)(((byte)value<<6) & 0xC0);
-                parentblock.Param &= 0x3F;
-                parentblock.Param |= tmp;
-
-                OnPropertyChanged("Maskmode");
-                this.parentblock.WriteParam();
+                // The two-bit mode goes into bits 6-7; numbers above 3 are refused.
+                ReplaceBits("Maskmode", (long)value, MaskmodeMask, MaskmodeShift);
             }
         }
 
@@ -141,5 +133,30 @@
             OnPropertyChanged("Maskmode");
         }
 
+        /// <summary>
+        /// Puts value into the bits selected by mask, raises the change notice for propertyName and
+        /// asks the block to write the byte. The bits outside mask keep their state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value does not fit into the field. The byte is unchanged and nothing is raised or written.
+        /// </exception>
+        private void ReplaceBits(string propertyName, long value, byte mask, int shift)
+        {
+            // value is a long so that no caller has to narrow it before this check.
+            int max = mask >> shift;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be between 0 and " + max + ".");
+            }
+
+            // One assignment, so the field is never seen as 0 between the old and the new value.
+            parentblock.Param = (byte)((parentblock.Param & ~mask) | ((int)value << shift));
+
+            OnPropertyChanged(propertyName);
+            // Listeners are notified before the block is asked to write the byte.
+            this.parentblock.WriteParam();
+        }
+
     }
 }
